The configuration class can read and write single keys, but it cannot remove one. To clear a setting today, a caller writes an empty value (the list cycle count is written as ""). That leaves a "key=" line in the file, and an obsolete key can never be dropped. Callers need a public ContentDelete(section, key) that removes a key from its section and leaves every other line as it is. Afterwards, reading that key must return an empty string. If the file or the key does not exist, the call must leave the file untouched.

At present the class has two public operations. ContentWrite finds the first header that equals "[section]" after trimming, scans forward to the key or to the next header, and then replaces or inserts a "key=value" line. ContentReader walks every line and sets inSection each time it meets a header. It returns the text after the first '=' of the first matching key line. Neither operation can make a key disappear. The nearest thing a caller can do is write an empty value. For a file holding [CmdPanelParm], ListCycleTimes=0, [SendParm], SendText=AT, the call ContentWrite("CmdPanelParm", "ListCycleTimes", "") leaves the line "ListCycleTimes=" in place. The reader then returns "", but the key stays in the file.

I am adding ContentDelete(section, key). With the same file, ContentDelete("CmdPanelParm", "ListCycleTimes") leaves [CmdPanelParm], [SendParm], SendText=AT. A following ContentReader("CmdPanelParm", "ListCycleTimes") returns the empty string, as it does for any missing key.

ContentWrite suggests one way to find the key: locate the section with FindIndex and scan until the next header. I am not using it, because it only sees the first block with that header. ContentReader treats every block with the same header as part of the section, since each matching header sets inSection to true again. Take the lines [A], k=1, [B], [A], k=2. The reader returns "1". If the delete only cleared the first block, the next read would return "2", and the delete would look as if it had done nothing. So the delete walks the file the way the reader does and removes every line of the key in every block of that section. After a delete, the reader's answer for that key is always the empty string.

Both the reader and the delete need the same header test, so I move it into one small helper. The helper returns null for a line whose trimmed form does not start with '[', and otherwise returns whether that line is exactly "[section]". ContentReader switches to this helper. Its behaviour stays the same. The old test and the new one both treat a line as a header exactly when its trimmed text starts with '[', and both set inSection to whether the trimmed text equals "[" + section + "]". ContentWrite keeps its own FindIndex and scan, because it only ever needs the first block.

The delete runs an index loop instead of foreach, because it removes from the list while walking it. After a RemoveAt it continues without advancing the index, so the line that moved up into that slot still gets checked. Key matching goes through KeyOf. That means "ListCycleTimes = 0" matches after trimming, and a line with no '=' yields null and is never removed. Header matching stays exact and case-sensitive, as it already is for reading and writing. The section header itself stays even when its last key goes. ContentWrite finds and reuses an empty section, and dropping headers would be an extra decision nobody asked for.

The file is rewritten only when at least one line was removed. Deleting a missing key or section does not touch the file at all. The file is not reformatted, and a file is never created just to delete from it. If the file does not exist, the method returns at once. That includes the stage where ConfigFilePath is still the empty string, because File.Exists is false for it, which is the same reason the reader returns "" there. The file's header comment currently says what happens to reads and writes while the path is empty. I am extending it to cover the delete, and its opening now says that the class also deletes.

No existing caller changes. The startup defaults, the reads of COM, BaudRate and DTR, and the writes on close all go through the same two methods as before. The write that clears ListCycleTimes can stay as it is; switching it to the delete is a separate decision for the form code. The delete also uses UTF-8 for reading and writing, so it round-trips the same text as the other two methods.

A test should create a temporary file and set ConfigFilePath to it. It should cover several cases. A plain delete removes only the target line and leaves the neighbouring keys and headers in place. A key repeated across two blocks of the same section is gone from both, and the reader returns "" for it. A "k = v" line is removed. Deleting a missing key leaves the file's bytes and timestamp unchanged. A missing file stays missing.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single values in a line-based INI file at ConfigFilePath, and every write
- * rewrites the whole file. KeyOf gives both methods the trimmed key part of a line. While the path
- * is still empty, a write does nothing and a read returns an empty string, because File.Exists is
- * false for it.
+ * Reads, writes and deletes single values in a line-based INI file at ConfigFilePath, and every
+ * write or delete that changes something rewrites the whole file. KeyOf gives every method the
+ * trimmed key part of a line. While the path is still empty, a write or a delete does nothing and a
+ * read returns an empty string; the read and the delete rely on File.Exists being false for it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +57,43 @@
         }
 
         /// <summary>
+        /// 删除一个键, 其它行保持不变; 键或文件不存在时不写
+        /// </summary>
+        public static void ContentDelete(string section, string key)
+        {
+            if (!File.Exists(ConfigFilePath))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(ConfigFilePath, Encoding.UTF8));
+            // Every line of the key goes, in every block headed by this section as ContentReader
+            // sees them, so no older duplicate shows up in a later read.
+            bool inSection = false;
+            int removed = 0;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                bool? header = HeaderMatches(lines[i], section);
+                if (header != null)
+                {
+                    inSection = header.Value;
+                }
+                else if (inSection && KeyOf(lines[i]) == key)
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                    continue;
+                }
+                i++;
+            }
+            // The section header stays even if it is left empty; ContentWrite reuses it.
+            if (removed > 0)
+            {
+                File.WriteAllLines(ConfigFilePath, lines.ToArray(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
         /// 读取一个键值, 键或文件不存在时返回空字符串
         /// </summary>
         public static string ContentReader(string section, string key)
@@ -68,9 +105,10 @@
             bool inSection = false;
             foreach (string line in File.ReadAllLines(ConfigFilePath, Encoding.UTF8))
             {
-                if (line.Trim().StartsWith("["))
+                bool? header = HeaderMatches(line, section);
+                if (header != null)
                 {
-                    inSection = line.Trim() == "[" + section + "]";
+                    inSection = header.Value;
                 }
                 else if (inSection && KeyOf(line) == key)
                 {
@@ -82,6 +120,13 @@
             return string.Empty;
         }
 
+        static bool? HeaderMatches(string line, string section)
+        {
+            string trimmed = line.Trim();
+            // null marks a line that is not a section header at all.
+            return trimmed.StartsWith("[") ? trimmed == "[" + section + "]" : (bool?)null;
+        }
+
         static string KeyOf(string line)
         {
             int index = line.IndexOf('=');
